The raw goods price table writes every price as a bare number, even where the comments say one price follows from another. Gold and FlametalNew sit 16 above their ores, and cooked meats, flours and bread sit a fixed step above their raw forms. The spices, the molds and the weapon and armor upgrade ladders each share one price. Retuning an ore, a raw meat or a group price today means finding every dependent entry by hand, and missing one silently breaks the relationship. Each such base price should be stated once, with dependent prices following it. Every registered value and the registration order must stay exactly as they are.

RegisterAll is a flat run of registry.Register calls, each with an integer literal. Many neighbouring comments state a relationship between two entries rather than a price of its own: Gold 640 against GoldOre 624 and FlametalNew 2048 against FlametalOreNew 2032, "a gap of 16 in both pairs"; FlametalOre 128 and Flametal 144 "keep the same 16 gap"; DeerMeat 8 to CookedDeerMeat 12; Barley and Oat 12 "priced 8 below their flours"; Bread "8 above BreadDough". The code enforces none of these. The two sides of a pair are registered far apart, often in different groups. Gold is near the top and GoldOre is in the ore section near the end. SerpentMeat is with the raw meats and SerpentMeatCooked is in the fish group. SealBlubber is with the hides and CookedSealBlubber is in the food group further down.

That spread causes the problem. If someone raises GoldOre from 624 to 700 and forgets Gold, Gold stays at 640 and the ore is now worth more than the metal smelted from it. The comment above Gold becomes false too. QualityPricing reads these prices per recipe ingredient, so a broken pair shows up as odd quality bonuses rather than as any error.

Shared group prices have the same weakness in a milder form. The seven spices in the spice group are each 24, and SpiceSwamp near the end of the table is 24 "to match". Every mold is 64, and the comment says the mold-like entries in the last group (GenericMoldUncooked, SmallPartsGoldUncooked, MoldSmallParts) are too. The upgrade ladder is written out twice, weapon and armor, with identical values 16, 32, 64, 96, 128, 192, 256, 384. Retuning any of these means editing 8, 32 or 16 separate literals and hoping none is missed.

My approach is to move each base price into a private const on the class and register the dependent entry as an expression of it. The step sizes get names as well. RefineMarkup is 16 for ore to metal. CookMarkup is 4 for the usual raw-to-cooked step. LargeCookMarkup is 8 for the pairs that step by 8: RawMeat is 8 with CookedMeat at 12, which is a step of 4, but Lox, Serpent, Chicken and SealBlubber all step by 8. MillMarkup is 8 for grain to flour and BakeMarkup is 8 for dough to bread. The upgrade ladder becomes one private static readonly int array, walked twice by a for loop.

I keep every Register call at its current position instead of regrouping pairs side by side. The registry may be enumerated somewhere in insertion order, and I do not want to change that. Constants let a cooked entry at the bottom of the table refer to a raw price defined before RegisterAll runs, so the position of the call does not matter for the value. The loops keep the order intact: they emit Upgrader0Weapon through Upgrader7Weapon and then Upgrader0Armor through Upgrader7Armor, exactly the current sequence.

I also considered rewriting the whole method as a table of name and price pairs fed to one loop. That would not help the actual problem, since each price would still be an independent literal. It would also make the per-entry comments awkward to keep. Another option is reading the raw price back out of the registry when registering the cooked one. That depends on a lookup method I would have to confirm exists, and on registration order, which runs the wrong way for Gold. Constants need nothing from EmcRegistry beyond the Register call already in use.

I deliberately stop at relationships the comments call derived or shared, and those are not all of them. Ratios such as "RoyalJelly at 48 is six times Honey" or "BronzeScrap at 64 is four times CopperScrap" read as observations rather than rules. The boss trophy scale has an explicit exception, and I leave those as literals. Pulling them in would make this a general rewrite of the table, not a fix for the pairs that behave like formulas.

Every value must come out identical, so I check each expression. GoldOrePrice 624 + 16 = 640. FlametalOreNewPrice 2032 + 16 = 2048. FlametalOrePrice 128 + 16 = 144. RawMeatPrice 8 + 4 = 12. Deer 8 + 4 = 12. NeckTail 6 + 4 = 10. Lox 24 + 8 = 32. Moose 16 + 4 = 20. Bug 12 + 4 = 16. Bjorn 16 + 4 = 20. Asksvin 24 + 4 = 28. Serpent 24 + 8 = 32. Chicken 8 + 8 = 16. Hare 12 + 4 = 16. Wolf 16 + 4 = 20. Volture 16 + 4 = 20. SealBlubber 16 + 8 = 24. BoneMawSerpentMeat 32 + 4 = 36. Barley and Oat 12 + 8 = 20. BreadDough 24 + 8 = 32. SpicePrice 24 and MoldPrice 64 cover every spice and mold literal they replace, and the ladder array holds the same eight numbers in tier order.

Two examples make the difference concrete. Today, registering with the table as it stands gives Gold 640 and CookedLoxMeat 32, and after the change it gives the same 640 and 32. If a maintainer later sets GoldOrePrice to 700, the new code registers GoldOre 700 and Gold 716, keeping the gap of 16. Under the current literals the same retune leaves Gold at 640. Likewise, setting LoxMeatPrice to 28 yields CookedLoxMeat 36 instead of an unchanged 32.

For the loop, "Upgrader" + tier + "Weapon" formats a non-negative int. That always produces plain ASCII digits whatever the current culture, so the names come out exactly as Upgrader0Weapon and so on. The loop bound is the array length, so the ladder stays eight tiers because the array has eight entries. If someone later adds a tier to the array, both ladders grow together, which is the intent.

The comments need care. Most stay true because the numbers they quote are unchanged, but some should point at the new source of truth. The refined-metal comment names RefineMarkup. The upgrade comment says the ladders share one tier array. The spice and mold comments say the prices come from one constant. The ore comment notes that FlametalOre drives Flametal. The file header currently says RegisterAll "has no branches". With two loops that is no longer accurate, so I rewrite that sentence to say the method keeps no state and that derived prices come from constants.

Callers are unaffected. EmcRegistry calls RawGoodsPrices.RegisterAll(this), and that signature and its effect stay the same: the same names with the same prices, in the same order. All new members are private, so nothing outside the class can start depending on them. Because values do not change, QualityPricing's cached bonuses stay valid and there is no need to call InvalidateCache on account of this change.

A test should register into a fresh EmcRegistry and pin a representative set of exact prices. Gold 640, FlametalNew 2048 and Flametal 144 cover the metals. CookedMeat 12, NeckTailGrilled 10, SerpentMeatCooked 32 and CookedBoneMawSerpentMeat 36 cover the cooked foods. BarleyFlour 20, Bread 32, SpiceSwamp 24, GenericMoldUncooked 64, MoldStaffthunderblood 64, Upgrader0Weapon 16, Upgrader7Armor 384 and Upgrader5Armor 192 cover the rest. It should also check that the refined and cooked entries always sit exactly one markup above their bases, so a future retune that breaks a pair fails loudly.

@@ -1,9 +1,12 @@
 /*
  * Fills an EmcRegistry with fixed per-unit EMC prices for metals, stone, wood, plants, meat, fish,
  * dishes, hides, creature parts, trophies, molds, upgrade materials, seeds and assorted drops.
- * RegisterAll has no branches and no state: it makes one Register call per prefab name with an
- * integer price, grouped by kind under section headers. QualityPricing later asks the registry for
- * the unit price of each ingredient in an item's recipe, and a missing or non-positive price there
+ * RegisterAll keeps no state: it makes one Register call per prefab name with an integer price,
+ * grouped by kind under section headers. Prices that follow from another price (refined metal from
+ * its ore, cooked or milled food from its raw form, shared group prices and the upgrade ladders)
+ * are written once as constants and derived from them, so retuning a base price carries through
+ * to every entry that depends on it. QualityPricing later asks the registry for the unit price of
+ * each ingredient in an item's recipe, and a missing or non-positive price there
  * makes the quality bonus 0 and logs one warning per item and ingredient pair.
  */
 namespace EquivalentExchange.Economy
@@ -14,6 +17,45 @@
     /// </summary>
     public static class RawGoodsPrices
     {
+        // Steps between a base price and the prices derived from it.
+        private const int RefineMarkup = 16;
+        private const int CookMarkup = 4;
+        private const int LargeCookMarkup = 8;
+        private const int MillMarkup = 8;
+        private const int BakeMarkup = 8;
+
+        // Ores that have a refined metal registered above them.
+        private const int GoldOrePrice = 624;
+        private const int FlametalOreNewPrice = 2032;
+        private const int FlametalOrePrice = 128;
+
+        // Raw foods that have a cooked, milled or baked form.
+        private const int RawMeatPrice = 8;
+        private const int DeerMeatPrice = 8;
+        private const int NeckTailPrice = 6;
+        private const int MooseMeatPrice = 16;
+        private const int WolfMeatPrice = 16;
+        private const int BjornMeatPrice = 16;
+        private const int LoxMeatPrice = 24;
+        private const int SerpentMeatPrice = 24;
+        private const int BoneMawSerpentMeatPrice = 32;
+        private const int BugMeatPrice = 12;
+        private const int HareMeatPrice = 12;
+        private const int AsksvinMeatPrice = 24;
+        private const int ChickenMeatPrice = 8;
+        private const int VoltureMeatPrice = 16;
+        private const int SealBlubberPrice = 16;
+        private const int BarleyPrice = 12;
+        private const int OatPrice = 12;
+        private const int BreadDoughPrice = 24;
+
+        // Prices shared by a whole group of entries.
+        private const int SpicePrice = 24;
+        private const int MoldPrice = 64;
+
+        // Upgrade material prices for tiers 0 to 7, shared by the weapon and armor ladders.
+        private static readonly int[] UpgraderTierPrices = { 16, 32, 64, 96, 128, 192, 256, 384 };
+
         /// <summary>
         /// Takes the registry as a parameter instead of holding one. QualityPricing caches bonuses
         /// per prefab and quality computed from these prices, so after the registry is refilled
@@ -22,10 +64,10 @@
         public static void RegisterAll(EmcRegistry registry)
         {
             // ─── Золото и пламенный металл ───
-            registry.Register("Gold", 640);
-            // Refined metal sits just above its ore: FlametalNew 2048 against FlametalOreNew 2032,
-            // and Gold 640 against GoldOre 624, a gap of 16 in both pairs.
-            registry.Register("FlametalNew", 2048);
+            registry.Register("Gold", GoldOrePrice + RefineMarkup);
+            // Refined metal sits RefineMarkup above its ore: FlametalNew 2048 against
+            // FlametalOreNew 2032, and Gold 640 against GoldOre 624, a gap of 16 in both pairs.
+            registry.Register("FlametalNew", FlametalOreNewPrice + RefineMarkup);
 
             // ─── Жидкости и порошки ───
             registry.Register("Eitr", 96);
@@ -111,10 +153,10 @@
             registry.Register("Turnip", 8);
             registry.Register("Onion", 8);
             registry.Register("Kale", 8);
-            registry.Register("Barley", 12);
-            // Barley and Oat at 12 each are priced 8 below their flours, BarleyFlour and OatFlour
-            // at 20.
-            registry.Register("Oat", 12);
+            registry.Register("Barley", BarleyPrice);
+            // Barley and Oat at 12 each are priced MillMarkup (8) below their flours, BarleyFlour
+            // and OatFlour at 20.
+            registry.Register("Oat", OatPrice);
 
             // ─── Яйца и порошок ───
             registry.Register("ChickenEgg", 8);
@@ -123,30 +165,30 @@
             registry.Register("PowderedDragonEgg", 96);
 
             // ─── Сырое мясо ───
-            registry.Register("RawMeat", 8);
-            // Each raw meat here has a cooked form priced higher in the cooked groups further
-            // down, for example DeerMeat 8 to CookedDeerMeat 12 and NeckTail 6 to NeckTailGrilled
-            // 10.
-            registry.Register("DeerMeat", 8);
-            registry.Register("NeckTail", 6);
-            registry.Register("MooseMeat", 16);
-            registry.Register("WolfMeat", 16);
-            registry.Register("BjornMeat", 16);
-            registry.Register("LoxMeat", 24);
-            registry.Register("SerpentMeat", 24);
-            registry.Register("BoneMawSerpentMeat", 32);
-            registry.Register("BugMeat", 12);
-            registry.Register("HareMeat", 12);
-            registry.Register("AsksvinMeat", 24);
-            registry.Register("ChickenMeat", 8);
+            registry.Register("RawMeat", RawMeatPrice);
+            // Each raw meat here has a cooked form priced from the same constant plus CookMarkup
+            // or LargeCookMarkup in the cooked groups further down, for example DeerMeat 8 to
+            // CookedDeerMeat 12 and NeckTail 6 to NeckTailGrilled 10.
+            registry.Register("DeerMeat", DeerMeatPrice);
+            registry.Register("NeckTail", NeckTailPrice);
+            registry.Register("MooseMeat", MooseMeatPrice);
+            registry.Register("WolfMeat", WolfMeatPrice);
+            registry.Register("BjornMeat", BjornMeatPrice);
+            registry.Register("LoxMeat", LoxMeatPrice);
+            registry.Register("SerpentMeat", SerpentMeatPrice);
+            registry.Register("BoneMawSerpentMeat", BoneMawSerpentMeatPrice);
+            registry.Register("BugMeat", BugMeatPrice);
+            registry.Register("HareMeat", HareMeatPrice);
+            registry.Register("AsksvinMeat", AsksvinMeatPrice);
+            registry.Register("ChickenMeat", ChickenMeatPrice);
             // ChickenMeat 8 and VoltureMeat 16 have their cooked forms in the food group further
             // down, at 16 and 20.
-            registry.Register("VoltureMeat", 16);
+            registry.Register("VoltureMeat", VoltureMeatPrice);
 
             // ─── Рыба ───
             registry.Register("FishCooked", 12);
             // SerpentMeatCooked at 32 is 8 above SerpentMeat at 24.
-            registry.Register("SerpentMeatCooked", 32);
+            registry.Register("SerpentMeatCooked", SerpentMeatPrice + LargeCookMarkup);
             registry.Register("Fish1", 6);
             registry.Register("Fish2", 8);
             registry.Register("Fish3", 10);
@@ -166,16 +208,16 @@
             registry.Register("FishingBait", 4);
 
             // ─── Жареное мясо ───
-            registry.Register("CookedMeat", 12);
-            registry.Register("CookedDeerMeat", 12);
-            registry.Register("NeckTailGrilled", 10);
-            // CookedLoxMeat at 32 is 8 above LoxMeat at 24, the largest raw-to-cooked gap among
-            // the meats in this group.
-            registry.Register("CookedLoxMeat", 32);
-            registry.Register("CookedMooseMeat", 20);
-            registry.Register("CookedBugMeat", 16);
-            registry.Register("CookedBjornMeat", 20);
-            registry.Register("CookedAsksvinMeat", 28);
+            registry.Register("CookedMeat", RawMeatPrice + CookMarkup);
+            registry.Register("CookedDeerMeat", DeerMeatPrice + CookMarkup);
+            registry.Register("NeckTailGrilled", NeckTailPrice + CookMarkup);
+            // CookedLoxMeat at 32 is LargeCookMarkup (8) above LoxMeat at 24, the largest
+            // raw-to-cooked gap among the meats in this group.
+            registry.Register("CookedLoxMeat", LoxMeatPrice + LargeCookMarkup);
+            registry.Register("CookedMooseMeat", MooseMeatPrice + CookMarkup);
+            registry.Register("CookedBugMeat", BugMeatPrice + CookMarkup);
+            registry.Register("CookedBjornMeat", BjornMeatPrice + CookMarkup);
+            registry.Register("CookedAsksvinMeat", AsksvinMeatPrice + CookMarkup);
 
             // ─── Блюда ───
             registry.Register("QueensJam", 20);
@@ -187,11 +229,11 @@
             registry.Register("LoxPie", 48);
             registry.Register("MisthareSupreme", 64);
             registry.Register("YggdrasilPorridge", 40);
-            registry.Register("BreadDough", 24);
-            // Bread at 32 is 8 above BreadDough at 24.
-            registry.Register("Bread", 32);
-            registry.Register("BarleyFlour", 20);
-            registry.Register("OatFlour", 20);
+            registry.Register("BreadDough", BreadDoughPrice);
+            // Bread at 32 is BakeMarkup (8) above BreadDough at 24.
+            registry.Register("Bread", BreadDoughPrice + BakeMarkup);
+            registry.Register("BarleyFlour", BarleyPrice + MillMarkup);
+            registry.Register("OatFlour", OatPrice + MillMarkup);
             registry.Register("OatMilk", 16);
 
             // ─── Прочие блюда ───
@@ -206,14 +248,15 @@
             registry.Register("FishRaw", 6);
 
             // ─── Специи ───
-            registry.Register("SpicePlains", 24);
-            // All seven spices in this group are 24, as is SpiceSwamp near the end of the table.
-            registry.Register("SpiceForests", 24);
-            registry.Register("SpiceMountains", 24);
-            registry.Register("SpiceMistlands", 24);
-            registry.Register("SpiceAshlands", 24);
-            registry.Register("SpiceOceans", 24);
-            registry.Register("SpiceDeepNorth", 24);
+            registry.Register("SpicePlains", SpicePrice);
+            // All seven spices in this group take SpicePrice (24), as does SpiceSwamp near the
+            // end of the table.
+            registry.Register("SpiceForests", SpicePrice);
+            registry.Register("SpiceMountains", SpicePrice);
+            registry.Register("SpiceMistlands", SpicePrice);
+            registry.Register("SpiceAshlands", SpicePrice);
+            registry.Register("SpiceOceans", SpicePrice);
+            registry.Register("SpiceDeepNorth", SpicePrice);
 
             // ─── Шкуры ───
             registry.Register("TrollHide", 48);
@@ -226,7 +269,7 @@
             registry.Register("AskHide", 128);
             registry.Register("SealHide", 64);
             // SealBlubber at 16 becomes CookedSealBlubber at 24 in the food group.
-            registry.Register("SealBlubber", 16);
+            registry.Register("SealBlubber", SealBlubberPrice);
 
             // ─── Материалы для крафта ───
             registry.Register("Leatherstraps", 16);
@@ -354,58 +397,51 @@
             registry.Register("TrophyWrithan", 48);
 
             // ─── Формы кузнеца ───
-            registry.Register("MoldAxe", 64);
-            // Every mold in this group costs 64, and the mold-like entries in the last group do as
-            // well.
-            registry.Register("MoldAxe2H", 64);
-            registry.Register("MoldAtgeir", 64);
-            registry.Register("MoldBow", 64);
-            registry.Register("MoldCrossbow", 64);
-            registry.Register("MoldFistweapon", 64);
-            registry.Register("MoldKnife", 64);
-            registry.Register("MoldMace", 64);
-            registry.Register("MoldMace2H", 64);
-            registry.Register("MoldSpear", 64);
-            registry.Register("MoldSword", 64);
-            registry.Register("MoldSword2H", 64);
-            registry.Register("MoldShieldBuckler", 64);
-            registry.Register("MoldShieldRound", 64);
-            registry.Register("MoldShieldTower", 64);
-            registry.Register("MoldKeys", 64);
-            registry.Register("MoldArmorGoldHelmet", 64);
-            registry.Register("MoldArmorGoldChest", 64);
-            registry.Register("MoldArmorGoldLegs", 64);
-            registry.Register("MoldArmorMageHelmet", 64);
-            registry.Register("MoldArmorMageChest", 64);
-            registry.Register("MoldArmorMageLegs", 64);
-            registry.Register("MoldArmorMediumHelmet", 64);
-            registry.Register("MoldArmormediumChest", 64);
-            registry.Register("MoldArmorMediumLegs", 64);
-            registry.Register("MoldStafffrostorbs", 64);
-            registry.Register("MoldStaffOrbofAhri", 64);
-            registry.Register("MoldStaffspiritcaller", 64);
-            registry.Register("MoldStaffthunderblood", 64);
+            registry.Register("MoldAxe", MoldPrice);
+            // Every mold in this group takes MoldPrice (64), and the mold-like entries in the last
+            // group do as well.
+            registry.Register("MoldAxe2H", MoldPrice);
+            registry.Register("MoldAtgeir", MoldPrice);
+            registry.Register("MoldBow", MoldPrice);
+            registry.Register("MoldCrossbow", MoldPrice);
+            registry.Register("MoldFistweapon", MoldPrice);
+            registry.Register("MoldKnife", MoldPrice);
+            registry.Register("MoldMace", MoldPrice);
+            registry.Register("MoldMace2H", MoldPrice);
+            registry.Register("MoldSpear", MoldPrice);
+            registry.Register("MoldSword", MoldPrice);
+            registry.Register("MoldSword2H", MoldPrice);
+            registry.Register("MoldShieldBuckler", MoldPrice);
+            registry.Register("MoldShieldRound", MoldPrice);
+            registry.Register("MoldShieldTower", MoldPrice);
+            registry.Register("MoldKeys", MoldPrice);
+            registry.Register("MoldArmorGoldHelmet", MoldPrice);
+            registry.Register("MoldArmorGoldChest", MoldPrice);
+            registry.Register("MoldArmorGoldLegs", MoldPrice);
+            registry.Register("MoldArmorMageHelmet", MoldPrice);
+            registry.Register("MoldArmorMageChest", MoldPrice);
+            registry.Register("MoldArmorMageLegs", MoldPrice);
+            registry.Register("MoldArmorMediumHelmet", MoldPrice);
+            registry.Register("MoldArmormediumChest", MoldPrice);
+            registry.Register("MoldArmorMediumLegs", MoldPrice);
+            registry.Register("MoldStafffrostorbs", MoldPrice);
+            registry.Register("MoldStaffOrbofAhri", MoldPrice);
+            registry.Register("MoldStaffspiritcaller", MoldPrice);
+            registry.Register("MoldStaffthunderblood", MoldPrice);
 
             // ─── Материалы улучшения ───
-            registry.Register("Upgrader0Weapon", 16);
-            // The weapon and armor ladders use the same prices: 16, 32, 64, 96, 128, 192, 256, 384
-            // for tiers 0 to 7. QualityPricing uses these whenever a recipe lists one of them as
-            // an ingredient.
-            registry.Register("Upgrader1Weapon", 32);
-            registry.Register("Upgrader2Weapon", 64);
-            registry.Register("Upgrader3Weapon", 96);
-            registry.Register("Upgrader4Weapon", 128);
-            registry.Register("Upgrader5Weapon", 192);
-            registry.Register("Upgrader6Weapon", 256);
-            registry.Register("Upgrader7Weapon", 384);
-            registry.Register("Upgrader0Armor", 16);
-            registry.Register("Upgrader1Armor", 32);
-            registry.Register("Upgrader2Armor", 64);
-            registry.Register("Upgrader3Armor", 96);
-            registry.Register("Upgrader4Armor", 128);
-            registry.Register("Upgrader5Armor", 192);
-            registry.Register("Upgrader6Armor", 256);
-            registry.Register("Upgrader7Armor", 384);
+            // The weapon and armor ladders share UpgraderTierPrices: 16, 32, 64, 96, 128, 192,
+            // 256, 384 for tiers 0 to 7, registered as Upgrader0Weapon to Upgrader7Weapon and then
+            // Upgrader0Armor to Upgrader7Armor. QualityPricing uses these whenever a recipe lists
+            // one of them as an ingredient.
+            for (int tier = 0; tier < UpgraderTierPrices.Length; tier++)
+            {
+                registry.Register("Upgrader" + tier + "Weapon", UpgraderTierPrices[tier]);
+            }
+            for (int tier = 0; tier < UpgraderTierPrices.Length; tier++)
+            {
+                registry.Register("Upgrader" + tier + "Armor", UpgraderTierPrices[tier]);
+            }
 
             // ─── Детали инструментов ───
             registry.Register("AxeHead1", 96);
@@ -431,12 +467,12 @@
 
             // ─── Добывные руды и плавильные материалы ───
             registry.Register("IronOre", 96);
-            registry.Register("GoldOre", 624);
-            registry.Register("FlametalOreNew", 2032);
-            // FlametalOre 128 and Flametal 144 keep the same 16 gap as the other ore and metal
-            // pairs, while IronOre at 96 has no refined partner listed here.
-            registry.Register("FlametalOre", 128);
-            registry.Register("Flametal", 144);
+            registry.Register("GoldOre", GoldOrePrice);
+            registry.Register("FlametalOreNew", FlametalOreNewPrice);
+            // FlametalOre 128 and Flametal 144 keep the same RefineMarkup gap of 16 as the other
+            // ore and metal pairs, while IronOre at 96 has no refined partner listed here.
+            registry.Register("FlametalOre", FlametalOrePrice);
+            registry.Register("Flametal", FlametalOrePrice + RefineMarkup);
             registry.Register("CopperScrap", 16);
             // BronzeScrap at 64 is four times CopperScrap at 16.
             registry.Register("BronzeScrap", 64);
@@ -465,14 +501,14 @@
             registry.Register("RottenMeat", 2);
 
             // ─── Еда ───
-            registry.Register("CookedChickenMeat", 16);
+            registry.Register("CookedChickenMeat", ChickenMeatPrice + LargeCookMarkup);
             // CookedChickenMeat and CookedHareMeat at 16 are both above their raw meats, at 8 and
             // 12.
-            registry.Register("CookedHareMeat", 16);
-            registry.Register("CookedWolfMeat", 20);
-            registry.Register("CookedVoltureMeat", 20);
-            registry.Register("CookedSealBlubber", 24);
-            registry.Register("CookedBoneMawSerpentMeat", 36);
+            registry.Register("CookedHareMeat", HareMeatPrice + CookMarkup);
+            registry.Register("CookedWolfMeat", WolfMeatPrice + CookMarkup);
+            registry.Register("CookedVoltureMeat", VoltureMeatPrice + CookMarkup);
+            registry.Register("CookedSealBlubber", SealBlubberPrice + LargeCookMarkup);
+            registry.Register("CookedBoneMawSerpentMeat", BoneMawSerpentMeatPrice + CookMarkup);
             registry.Register("HoneyGlazedChicken", 32);
             registry.Register("MeatPlatter", 48);
             registry.Register("FishAndBread", 32);
@@ -542,9 +578,9 @@
             registry.Register("VegvisirShard_Bonemass", 256);
 
             // ─── Прочее ───
-            registry.Register("GenericMoldUncooked", 64);
-            registry.Register("SmallPartsGoldUncooked", 64);
-            registry.Register("MoldSmallParts", 64);
+            registry.Register("GenericMoldUncooked", MoldPrice);
+            registry.Register("SmallPartsGoldUncooked", MoldPrice);
+            registry.Register("MoldSmallParts", MoldPrice);
             registry.Register("LastBossGate_RuneTile", 64);
             registry.Register("Larva", 8);
             registry.Register("DvergrNeedle", 64);
@@ -557,8 +593,8 @@
             registry.Register("BarberKit", 500);
             registry.Register("BarrelRings", 16);
             registry.Register("Raspberry", 8);
-            // SpiceSwamp at 24 matches the seven spices in the spice group.
-            registry.Register("SpiceSwamp", 24);
+            // SpiceSwamp takes SpicePrice (24) like the seven spices in the spice group.
+            registry.Register("SpiceSwamp", SpicePrice);
             registry.Register("TrophyTroll", 24);
             registry.Register("TrophyDrake", 32);
             registry.Register("TrophyDvergrMage", 64);
